Repeated elements are out of reach in the XML engine. A path step always takes the first child with that name, so in a file holding several Track elements under one Playlist, only the first Track can be read or changed. Callers also have no way to learn how many such children exist.

A path step should be able to say which of several same-named children it means. A caller should be able to ask, through a public GetCount call, how many children of a name sit under a path. Paths that work today must still resolve exactly as they do now.

Both GetString and SetString walk the path the same way. For each name produced by SplitValuePath they loop over the current element's ChildNodes and stop at the first node whose Name equals that name. The comment in GetString says so: "At each level the first child with that name is taken". That is fine for settings files where every element name is unique among its siblings. It fails for lists. A playlist, a set of key bindings, or a list of saved slots is naturally written as repeated elements, and the engine can only reach the first one. Nothing in the path syntax can select another.

The fix that fits the existing path language is an optional index on a path step, written in square brackets after the name. I am making it zero-based, so "Track[1]" means the second Track. A step with no brackets means index 0. That is exactly the "first child with that name" rule the code applies today, so every path that resolves now resolves to the same element. Brackets cannot appear in XML element names. A path containing one can therefore never have matched anything before, and giving it a meaning breaks no working call. A 1-based index, as in XPath, would collide with that default: "Track" and "Track[1]" would name the same element and "Track[0]" would have to be an error. Zero-based keeps the default and the explicit form consistent.

An index alone is not very useful if the caller cannot tell how many elements there are. So I also add a public GetCount(valueName, ref value). It follows the ref-plus-bool convention of GetInt and the other getters. Every step but the last is walked normally, including any index on those steps. The last step is counted rather than followed. GetCount("Playlist\Track", ref n) therefore counts the Track children of the first Playlist. An index on that last step is ignored, and so is any attribute after a colon, because neither means anything for a count. If the walk to the parent fails, GetCount returns false and leaves value alone, as the other getters do on a miss. If the parent exists but has no such children, it returns true with 0. That is a real answer and lets a loop like "for i < n" run zero times. When no file is open it logs the same "is not open" message and returns false, matching the rest of the getters.

The parsing belongs in SplitValuePath, because that is already where a path string becomes mb_sChildNames and mb_sPropertyName. Alongside the names it now fills a parallel mb_iChildIndices array. The order of work inside it is rearranged but gives the same result. The colon split still takes cols[0] as the name path and cols[1] as the attribute. Without a colon the whole string is the name path and the attribute is empty. Only after that are the names split on backslashes and stripped of their brackets. The comment about the first and second colons stays true and moves with that code.

For bracket parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators. A step that has an opening bracket but does not end in a closing one, holds no digits as in "Track[]", holds a negative number, or overflows an int gets index -1. The new lookup treats -1 as "matches nothing", so such a path fails quietly and returns false. Before, such a path also failed quietly, because no element is called "Track[". I considered throwing on a malformed index. The getters otherwise report a bad path by returning false, though, and only the typed parses throw. I keep that split. The substring arithmetic is safe: when the name ends in ']' and contains '[', the last character cannot be the '[' itself, so the length name.Length - open - 2 is never negative.

The inner search loop is currently written out twice, once in GetString and once in SetString, and GetCount would need a third copy for its parent walk. Instead I put the lookup in one private FindChild(parent, name, index). It counts siblings whose Name matches and returns the one whose position equals index, cast with "as XmlElement" exactly as the old loops did. With index 0 it returns the same node the old break-on-first-match did. Both walks then become a short for loop over mb_sChildNames and mb_iChildIndices that calls FindChild, sets retValue from whether it returned null, and stops on a miss. The retValue contract is unchanged: it ends true only if every step matched. Everything after the walk is untouched in both methods: the attribute versus text decision, the IsEmpty checks, and the dirty flag in SetString.

One small side effect comes from FindChild returning the "as XmlElement" result. If a non-element node, such as a processing instruction with the same name, happened to match, the old loops stored null in xe and carried on with retValue true. The next step or the final HasAttribute or IsEmpty check then dereferenced null. Now that case reads as a missing step and returns false. No valid settings file should contain such a node, and going from a crash to a false return is in line with every other miss.

Consider a concrete file: a Settings root holding one Playlist, which holds two empty-bodied Track elements with file attributes "a.ogg" and "b.ogg". Today GetString("Playlist\Track:file") gives "a.ogg" and true. With the index it still does, because "Track" carries index 0. Today GetString("Playlist\Track[1]:file") looks for a child literally named "Track[1]", finds none, and returns false with value unchanged. Afterwards it splits into Playlist with index 0 and Track with index 1, reaches the second Track, and returns "b.ogg" and true. SetString("Playlist\Track[1]:file", "c.ogg") likewise now rewrites the second Track's attribute, marks the engine dirty and returns true. GetCount("Playlist\Track", ref n) gives n = 2 and true. GetCount("Missing\Track", ref n) returns false and leaves n alone. "Playlist\Track[2]:file" returns false, because FindChild runs out of Track siblings after index 1.

Nested indices combine naturally. "Playlists\Playlist[1]\Track[0]:file" takes the second Playlist and then its first Track, since each step resolves against the element chosen by the previous one. GetCount("Playlists\Playlist[1]\Track", ref n) counts the Tracks of that second playlist. Iterating a list is therefore a GetCount followed by a loop building "…\Track[" + i + "]".

The Data region gains the mb_iChildIndices field. Its summary now covers both arrays, and it notes that GetCount also overwrites them, since it calls SplitValuePath too. The class header comment gains a sentence describing the bracket index and GetCount. The comment in GetString that described the first-match rule is rewritten. It keeps its original "Audio\Music:volume" example and adds an indexed one. SetString's existing note that it only changes things that already exist stays true: an index that points past the last sibling creates nothing.

Tests should pin down several things. Index 0 and the bare name must reach the same element. A path without brackets must behave identically before and after, including the self-closing-element and missing-attribute cases that return false with an empty value. An index past the end must return false. Malformed brackets such as "Track[", "Track[]", "Track[-1]" and "Track[ 1]" must all return false without throwing. GetCount must return 0 with true for an existing parent that has no such children, and false for a missing parent. SetString through an index must mark the engine dirty so Close saves. Indexed steps in the middle of a path must be exercised, not only at the end.

@@ -2,7 +2,10 @@
  * Reads and edits values in one XML file at a time through backslash-separated paths. Open loads
  * the file and keeps its root element. GetString and SetString use SplitValuePath to turn a path
  * into child names and an optional attribute, walk down from the root, and read or overwrite that
- * element's text or attribute. The typed getters and setters are thin wrappers over these two.
+ * element's text or attribute. A name may end in a zero-based index in square brackets, as in
+ * "Playlist\Track[2]:file", to pick a later one of several same-named children; GetCount reports
+ * how many children of a name sit under a path. The typed getters and setters are thin wrappers
+ * over these two.
  * Edits stay in memory and mark the engine dirty; Close writes to the opened file only when dirty,
  * while CloseWithoutSave drops the flags without saving.
  */
@@ -67,28 +70,20 @@
 
             // retValue is reset for each name, so it ends true only if every name matched. If
             // a step misses, the search stops there.
-            foreach (string name in mb_sChildNames)
-            {
-                retValue = false;
-
-                XmlNodeList nodeList = xe.ChildNodes;
-                foreach (XmlNode node in nodeList)
-                {                    
-                    // The path starts below the root, whose own name is never matched. At each
-                    // level the first child with that name is taken: "Audio\Music:volume" goes
-                    // root, then the first Audio, then the first Music, and reads the attribute
-                    // volume.
-                    if (node.Name == name)
-                    {
-                        xe = node as XmlElement;
-                        retValue = true;
-                        break;
-                    }
-                }
+            for (int i = 0; i < mb_sChildNames.Length; ++i)
+            {
+                // The path starts below the root, whose own name is never matched. At each
+                // level the child with that name at the given index is taken, the first one
+                // when no index is written: "Audio\Music:volume" goes root, then the first
+                // Audio, then the first Music, and reads the attribute volume, while
+                // "Audio\Music[1]:volume" reads it from the second Music.
+                XmlElement child = FindChild(xe, mb_sChildNames[i], mb_iChildIndices[i]);
+                retValue = null != child;
                 if (!retValue)
                 {
                     break;
                 }
+                xe = child;
             }
 
             if (retValue)
@@ -127,24 +122,15 @@
             XmlElement xe = mb_vRootNode;
             SplitValuePath(valueName);
 
-            foreach (string name in mb_sChildNames)
-            {
-                retValue = false;
-
-                XmlNodeList nodeList = xe.ChildNodes;
-                foreach (XmlNode node in nodeList)
-                {
-                    if (node.Name == name)
-                    {
-                        xe = node as XmlElement;
-                        retValue = true;
-                        break;
-                    }
-                }
+            for (int i = 0; i < mb_sChildNames.Length; ++i)
+            {
+                XmlElement child = FindChild(xe, mb_sChildNames[i], mb_iChildIndices[i]);
+                retValue = null != child;
                 if (!retValue)
                 {
                     break;
                 }
+                xe = child;
             }
 
             // SetString only changes attributes and text that already exist: a missing attribute,
@@ -176,6 +162,47 @@
 
         return retValue;
     }
+    public bool GetCount(string valueName, ref int value)
+    {
+        if (!mb_bIsOpen)
+        {
+            ToolKitBaseDebugManager.Log("The file '" + mb_sDocumentName + "' is not open");
+            return false;
+        }
+
+        bool retValue = false;
+
+        if ((null != mb_vRootNode) && (!string.IsNullOrEmpty(valueName)))
+        {
+            XmlElement xe = mb_vRootNode;
+            SplitValuePath(valueName);
+
+            // Every name but the last is walked as in GetString; the last one is counted, and
+            // its index and any attribute are ignored. A missing parent returns false, a parent
+            // without such children returns true with 0.
+            int last = mb_sChildNames.Length - 1;
+            retValue = true;
+            for (int i = 0; i < last && retValue; ++i)
+            {
+                xe = FindChild(xe, mb_sChildNames[i], mb_iChildIndices[i]);
+                retValue = null != xe;
+            }
+
+            if (retValue)
+            {
+                value = 0;
+                foreach (XmlNode node in xe.ChildNodes)
+                {
+                    if (node.Name == mb_sChildNames[last])
+                    {
+                        ++value;
+                    }
+                }
+            }
+        }
+
+        return retValue;
+    }
     public bool GetInt(string valueName, ref int value)
     {
         string strValue = string.Empty;
@@ -239,29 +266,78 @@
     }
     #endregion        
     #region property
+    private XmlElement FindChild(XmlElement parent, string name, int index)
+    {
+        // Returns the child called name at the zero-based index among its same-named siblings,
+        // or null when there are not that many. An index below zero never matches.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int seen = 0;
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node.Name == name)
+            {
+                if (seen == index)
+                {
+                    return node as XmlElement;
+                }
+                ++seen;
+            }
+        }
+        return null;
+    }
     private void SplitValuePath(string valuePath)
     {
-        if (!valuePath.Contains(":"))
-        {
-            // Without a colon, the whole path is element names split on backslashes.
-            mb_sChildNames = valuePath.Split('\\');
-            mb_sPropertyName = string.Empty;
-            return;
-        }
-        // Only the text before the first colon and the text between the first and second colons
-        // are used: "A\B:c" gives the names A and B and the attribute c.
-        string[] cols = valuePath.Split(':');
-        mb_sChildNames = cols[0].Split('\\');
-        mb_sPropertyName = cols[1];
+        // Without a colon, the whole path is element names split on backslashes.
+        string namePath = valuePath;
+        mb_sPropertyName = string.Empty;
+        if (valuePath.Contains(":"))
+        {
+            // Only the text before the first colon and the text between the first and second colons
+            // are used: "A\B:c" gives the names A and B and the attribute c.
+            string[] cols = valuePath.Split(':');
+            namePath = cols[0];
+            mb_sPropertyName = cols[1];
+        }
+
+        string[] names = namePath.Split('\\');
+        mb_sChildNames = new string[names.Length];
+        mb_iChildIndices = new int[names.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            // A name ending in "[n]" selects the child at zero-based index n; a name without
+            // brackets selects index 0. A bracket that is not closed or does not hold a
+            // non-negative whole number gives index -1, which matches nothing.
+            string name = names[i];
+            int index = 0;
+            int open = name.IndexOf('[');
+            if (open >= 0)
+            {
+                index = -1;
+                int parsed;
+                if (name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    index = parsed;
+                }
+                name = name.Substring(0, open);
+            }
+            mb_sChildNames[i] = name;
+            mb_iChildIndices[i] = index;
+        }
     }
     #endregion
     #region Data
     private XmlDocument mb_vDocument = new XmlDocument();
     private XmlElement mb_vRootNode = null;
     /// <summary>
-    /// Hold the last parsed path; every Get or Set overwrites them.
+    /// Hold the last parsed path, the names and the index of each name in parallel; every Get,
+    /// Set or GetCount overwrites them.
     /// </summary>
     private string[] mb_sChildNames;
+    private int[] mb_iChildIndices;
     private string mb_sPropertyName = string.Empty;
     /// <summary>
     /// Kept from the last successful Open, so Close saves to that file and the not-open message
